Sanitizing a data source tidies its identifying text but leaves the notification recipients exactly as someone typed them. Blank entries, stray spaces, repeated addresses and several addresses joined by semicolons in one entry all survive, so whatever sends the mail has to cope with them.

After sanitizing, each To and Cc entry should be one trimmed, non-blank address, in its original order. Repeats should go regardless of letter case, and anyone already on To should not also be on Cc. Semicolons inside a quoted display name must not split it, commas stay untouched, and a list that was never configured stays unset.

Sanitize is the step that makes a configured data source fit to use, and today it covers four strings: Identifier, GlobalIdentifier, Name and Path. Its own comment says that the other strings stay as read. ToNotificationAddresses and CcNotificationAddresses are lists of strings bound to hand-editable JSON, and nothing in Sanitize touches them, so any untidiness in the file goes straight through to whoever consumes the lists.

The property names in the JSON make this easy to get wrong. The keys are toNotificationAddress and ccNotificationAddress, both singular, while the values are lists. Someone filling them in could easily put a whole recipient line, separated by semicolons as in many mail clients, into a single element. That deserializes without complaint, and the result is one entry that is not an address. Blank elements and padding spaces get through in the same way.

Take a To list of "ops; admin", a single space and "OPS", with a Cc list of "admin" and "audit " with a trailing space; the short words stand for full addresses. Under the present method both lists come out unchanged: three To entries, one of which is two people and one of which is nobody, and two Cc entries. Under the new one, To becomes "ops" and "admin", and Cc becomes "audit". The first spelling met is the one that stays, which is why "OPS" disappears and "ops" does not.

I put this in Sanitize because that is already where raw configuration becomes usable values. Doing it in the property setters would alter the lists during deserialization and on every assignment, and it still would not see items added to the list afterwards. It would also make the overlap between To and Cc depend on which key comes first in the JSON. In Sanitize both lists are present, so I can process To first and let it win.

To get that precedence, I create one HashSet with StringComparer.OrdinalIgnoreCase and pass it to both calls. Its Add method returns false for something already seen, so a single condition handles repeats inside a list as well as Cc entries that are on To. That condition has a side effect inside a Where clause, which is only safe because ToList runs the query immediately and exactly once, in order. I state in the helper's comment that kept addresses are recorded in the set, since that is the part a later reader could miss. Strictly, the part of an address before the at sign may be case sensitive, but treating two casings as two people is far less useful in practice.

Splitting needs more care than string.Split gives. A display name may be quoted and contain a semicolon, and an entry like that is a legitimate single recipient today. With input "Night; Shift" in quotes followed by an address, then a semicolon and "ops", a plain split gives three fragments, two of them broken. The small scanner I have in mind flips a flag at each double quote and only splits while the flag is off, so the same input gives two entries and the quoted name stays whole. If a quote is never closed, everything after it stays in one piece, which is no worse than what happens now. A backslash-escaped quote inside a quoted name also flips the flag; I accept that as too rare to justify a full address parser.

Commas are the other tempting separator, and I leave them alone. A name written surname first contains a comma, often without quotes, and cutting there would damage an entry that may work at present. The separator goes into a named constant with that reason beside it, so nobody adds the comma later without thinking about it.

I do not run the recipients through StringHelper. The ToSafeText family is meant for identifiers, names and paths, and it may well alter characters that an address needs. I would have to check its rules before relying on it, and trimming covers what is wanted here. I also do not judge whether an entry is a valid address. Two forms of the same mailbox, one with a display name and one without, still count as different entries, because comparing them properly would need real parsing.

Null has to keep its meaning. If a key is absent from the JSON the property is null, and code that reads it probably tests for that, so the helper returns null for null. A null element inside a list is treated as blank and dropped. A list that holds only blanks, or a Cc list wholly covered by To, becomes empty instead of null; an empty array in the JSON already produces that state, so it is not a new case for consumers. Sanitize assigns new list objects, so a reference taken before the call keeps the old contents.

Two comments become inaccurate and need to move with the behaviour: the opening description, which speaks only of identifying text fields, and the summary on Sanitize, which says only four fields are rewritten. Tests should pin the mixed example above, the quoted semicolon, an entry with a comma left whole, a null list staying null, and a Cc list emptied by To. Calling Sanitize a second time should leave both lists with the same contents, since every entry that survives is already trimmed, unique and free of separators outside quotes.

@@ -2,11 +2,13 @@
  * Describes one configured data source as read from JSON. It records where the source's file
  * lives, which embedded schema and seed data describe it, and whether data exchange and cloud
  * backup are on. It also holds refresh and backup scheduling and the notification recipients.
- * Sanitize rewrites the identifying text fields through StringHelper before use.
+ * Sanitize rewrites the identifying text fields through StringHelper before use and reduces
+ * the notification recipients to one clean address per entry.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Sage.Core.Common.Validation;
@@ -17,6 +19,12 @@
 
     public class DataSource
 	{
+		#region Private Constants
+
+		// A comma is no separator here, because it can be part of a display name.
+		private const char RecipientSeparator = ';';
+
+		#endregion
 		#region Constructors
 
 		public DataSource()
@@ -62,6 +70,11 @@
 		public Nullable<DateTime> DataRefreshStart { get; set; }
 		[JsonProperty("ScheduledBackups")]
 		public PlatformTaskSchedule[] ScheduledBackups { get; set; }
+		/// <summary>
+		/// One entry may hold several addresses separated by semicolons, here and in
+		/// CcNotificationAddresses; Sanitize gives each address its own entry. An address on
+		/// both lists is kept only on this one.
+		/// </summary>
 		[JsonProperty("toNotificationAddress")]
 		public List<string> ToNotificationAddresses { get; set; }
 		[JsonProperty("ccNotificationAddress")]
@@ -77,8 +90,9 @@
         #endregion
 		#region Public API
 		/// <summary>
-		/// Only these four fields are rewritten: Name goes through the extended variant and Path
-		/// through the file-path variant, while the other strings stay as read.
+		/// Four text fields are rewritten: Name goes through the extended variant and Path
+		/// through the file-path variant. The notification lists are split into single addresses,
+		/// trimmed, and cleared of blanks and repeats. The other strings stay as read.
 		/// </summary>
 		public void Sanitize()
 		{
@@ -86,6 +100,47 @@
 			GlobalIdentifier = StringHelper.ToSafeText(GlobalIdentifier);
 			Name = StringHelper.ToExtendedSafeText(Name);
 			Path = StringHelper.ToSafeFilePath(Path);
+
+			// Both lists share one set, so an address already on To is dropped from Cc.
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			ToNotificationAddresses = NormalizeRecipients(ToNotificationAddresses, seen);
+			CcNotificationAddresses = NormalizeRecipients(CcNotificationAddresses, seen);
+		}
+		#endregion
+		#region Private Helpers
+		// Records every address it keeps in seen and skips those already there. A list that was
+		// never configured stays null.
+		private static List<string> NormalizeRecipients(List<string> recipients, HashSet<string> seen)
+		{
+			if (recipients == null)
+			{
+				return null;
+			}
+			return recipients
+				.SelectMany(entry => SplitRecipients(entry ?? string.Empty))
+				.Select(part => part.Trim())
+				.Where(address => address.Length > 0 && seen.Add(address))
+				.ToList();
+		}
+
+		// Separators inside double quotes belong to a display name and do not split the entry.
+		private static IEnumerable<string> SplitRecipients(string entry)
+		{
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < entry.Length; i++)
+			{
+				if (entry[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (entry[i] == RecipientSeparator && !quoted)
+				{
+					yield return entry.Substring(start, i - start);
+					start = i + 1;
+				}
+			}
+			yield return entry.Substring(start);
 		}
 		#endregion
 	}
